The battle prepare screen shows one head per player and lights a glow when that player has finished loading. It has no way to report overall progress. Whoever drives the screen cannot ask how many of the shown players have loaded, and cannot learn when the last one finishes. It would have to keep its own copy of the state the view already holds. The view should be able to report the loaded count against the shown count. It should also give a single notification, once per setup, when every shown player has loaded. Then the caller can move on to the battle without repeating that bookkeeping.

Today the view's only link to loading is `SetUserHeaderAsLoaded`. It finds the `RoleInfoItem` for a player id in `mUserHeadersMapping` and calls `SetUserLoadState(true)`, which only switches `mGlow` on. The fact that a player has loaded exists only as an active game object in the UI. Nothing in the view can read it back. The prepare module and the battle prepare controller both call `InitUsers` and then `SetUserHeaderAsLoaded` as load reports arrive. Whichever of them decides that the preparation phase is over has to count those reports itself. It must also work out which players actually got a slot, and it must not count the same player twice.

The view is the natural owner of this state. It already decides who is shown: the local player and same-faction players take slots counting up from 0, other factions take slots counting up from 3, and anyone past the last slot gets no item and no mapping entry. It also already ignores load reports for ids it has not mapped. A progress count that lives anywhere else would have to repeat those rules.

I want each `RoleInfoItem` to remember its own load state in a plain bool, set inside `SetUserLoadState` and exposed read-only. I could read `mGlow.gameObject.activeSelf` instead, but that ties the logic to a visual detail that could change, for example an animated glow. A separate flag costs one field. Because `InitShow` already calls `SetUserLoadState(false)`, every shown item starts as not loaded with no extra work. The items are rebuilt on every `InitUsers` call anyway.

On top of that the view gets three queries. The loaded count walks `mUserHeadersMapping.Values`. The shown count is the mapping's `Count`. "All loaded" means the shown count is greater than zero and equals the loaded count. The mapping is null until `InitUsers` runs with a non-null `myself`, so the queries treat a null mapping as zero shown and zero loaded. The queries are new, so this guard belongs to the feature and changes nothing that exists today. `SetUserHeaderAsLoaded` keeps its current behaviour and still throws when called too early.

I count per item and do not keep a running counter for a reason. A running counter would go wrong as soon as a load report for the same player arrives twice, and network code often sends duplicates. Counting item flags makes repeated calls harmless, because a second `SetUserLoadState(true)` on the same item changes nothing.

For the notification I add a public `Action` event. `System` is already imported, so `Action` needs no new using. A private flag, `mAllLoadedNotified`, makes sure the event fires only once per setup. `InitUsers` resets the flag at the point where it creates the new mapping, so a fresh setup can fire again. When `myself` is null, `InitUsers` returns before that point. The flag and the old mapping are both left alone, which matches how the method already treats the mapping in that case. After a successful `TryGetValue` and the state change, `SetUserHeaderAsLoaded` calls a private helper. The helper returns early if the event has already fired or not everyone is loaded. Otherwise it sets the flag and invokes the event with `?.Invoke`, the same null-conditional style the file already uses for `Find(...)?.gameObject`.

One edge case needs care. `InitUsers` ends by calling `SetUserHeaderAsLoaded(myself.getId())`. If the local player is the only one shown, all players are loaded at that moment, and the event fires inside `InitUsers`. A subscriber that attaches before calling `InitUsers` gets it. One that attaches afterwards should check `IsAllUsersLoaded()` right away. That is one reason to offer the queries next to the event and not only the event. If the `users` list does not contain `myself`, the final call finds no entry and nothing fires, which is also correct. Load reports for players past the last slot are still ignored, so such players never hold back completion. The doc comment says this so callers are not surprised.

Here is an example. Users are me and A in faction 1 and B in faction 2. After `InitUsers` the mapping holds three entries and only my item is loaded, so the queries give 1 of 3 and no event fires. `SetUserHeaderAsLoaded(A.id)` gives 2 of 3. A second report for A still gives 2 of 3, because A's flag is already true. `SetUserHeaderAsLoaded(B.id)` gives 3 of 3, and the event fires once. Another report for B leaves the count at 3 and does not fire again. Under the current code each of these calls only switches a glow on and reports nothing.

A second example has seven players, four of them in my faction. Sorting puts me first at slot 0. The next two same-faction players take slots 1 and 2, and the fourth gets index 3. Index 3 is below the item count, so that player actually takes slot 3, the first right-hand slot. The other-faction players then take indices 3, 4 and 5. Index 5 is below six, so the last of them also gets a slot. The shown count is 7, because the fourth same-faction player and the first other-faction player both map to slot 3, and reports about the seventh player do count toward the event.

A test should pin down several things. There are no duplicate firings. Repeated reports for one id do not inflate the count. Calling `InitUsers` again resets both the count and the once-only flag. The queries return zero and false before any setup. The event fires during `InitUsers` when the local player is the only one shown. Existing callers are unaffected, because no signature or public name changes.

@@ -27,6 +27,13 @@
         [OpenComponent("PlayerHeadLineRight3")]
         private GameObject _PlayerHeadLineRight3;
         private Dictionary<int, RoleInfoItem> mUserHeadersMapping;
+        // Set once OnAllUsersLoaded has been raised for the current InitUsers setup.
+        private bool mAllLoadedNotified;
+        /// <summary>
+        /// Raised once per InitUsers setup, the first time every shown player is marked as loaded.
+        /// Players that got no slot are not counted.
+        /// </summary>
+        public event Action OnAllUsersLoaded;
         
         public class RoleInfoItem
         {
@@ -35,6 +42,8 @@
             private Image mUserHead;
             private Image mGlow;
             private Image mBG;
+            private bool mLoaded;
+            public bool IsLoaded { get { return mLoaded; } }
             public RoleInfoItem(GameObject go)
             {
                 infoGO = go;
@@ -73,7 +82,7 @@
 
             public void SetUserLoadState(bool load)
             {
-
+                mLoaded = load;
                 mGlow.gameObject.SetActive(load);
             }
         }
@@ -169,6 +178,7 @@
             users.Sort((MMO_User left, MMO_User right) => { return getMMOUserSortFactor(myself, left) - getMMOUserSortFactor(myself, right); });
 
             mUserHeadersMapping = new Dictionary<int,RoleInfoItem>();
+            mAllLoadedNotified = false;
             int friendindex = 0;
             // Other factions start at index 3 (6 / 2) and same-faction players start at 0.
             int enemyindex = AllItem.Count / 2;
@@ -208,8 +218,53 @@
             if(mUserHeadersMapping.TryGetValue(playerId,out item))
             {
                 item.SetUserLoadState(true);
-            }
-
+                NotifyIfAllUsersLoaded();
+            }
+
+        }
+
+        /// <summary>
+        /// Number of shown players already marked as loaded; 0 before InitUsers has run.
+        /// </summary>
+        public int GetLoadedUserCount()
+        {
+            if (mUserHeadersMapping == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (var item in mUserHeadersMapping.Values)
+            {
+                if (item.IsLoaded)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of players that got a head slot; 0 before InitUsers has run.
+        /// </summary>
+        public int GetShownUserCount()
+        {
+            return mUserHeadersMapping == null ? 0 : mUserHeadersMapping.Count;
+        }
+
+        public bool IsAllUsersLoaded()
+        {
+            int shown = GetShownUserCount();
+            return shown > 0 && GetLoadedUserCount() == shown;
+        }
+
+        private void NotifyIfAllUsersLoaded()
+        {
+            if (mAllLoadedNotified || !IsAllUsersLoaded())
+            {
+                return;
+            }
+            mAllLoadedNotified = true;
+            OnAllUsersLoaded?.Invoke();
         }
 
     }
